Every installer run opens a fresh log file in the log directory, named after the start time and the process id, and nothing ever removes the old ones. On a machine that installs and self-updates regularly, and whose users run the CLI often, the directory keeps growing without bound. The logs only matter for diagnosing recent runs.

Opening the log should clean up the oldest installer logs so that only a bounded number remain, this run's included. The count should have a sensible default and be adjustable by the code that creates the log. Cleanup must never stop the log from opening.

The constructor of `Log` creates the directory, builds a path of the form `installer-{yyyyMMdd-HHmmss}-{pid}.log` and opens a `StreamWriter` on it with `false` for append. Every process gets its own file, and no code ever deletes one. The session probably opens one log per run under `Log.DefaultDirectory()`, so a machine that runs the installer daily collects hundreds of files in the local application data folder. That is the gap. The log's own job is to own that directory's installer files, so this class is the natural place to bound them, at the moment a new one is created.

I want the behaviour in the constructor. Once a writable log file exists, the oldest `installer-*.log` files are deleted until at most `keep` remain, the new file included. The count becomes an optional constructor parameter defaulting to a public constant of 20. The existing call `new Log(Log.DefaultDirectory())` therefore compiles unchanged and gets the default retention. A value below 1 makes no sense, because the run's own file always stays, so I reject it with `ArgumentOutOfRangeException.ThrowIfLessThan`. I do that before the `directory is null` early return, so a bad argument is caught even when no file is opened. Callers that pass nothing are unaffected.

I considered a separate public cleanup method for the session to call. That would leave the constructor's promise incomplete, and every host (CLI, GUI) would have to remember to call it. I also considered an age-based rule such as "older than 30 days". A count is easier to reason about. It also keeps the last few logs of a machine that has not run the installer for months, and those are exactly the logs someone would want when a rare run fails.

Ordering relies on the file name rather than on timestamps from the file system. The name begins with `installer-` followed by a fixed-width `yyyyMMdd-HHmmss`, so the ordinal order of the full paths, which all share the directory prefix returned by `Directory.GetFiles`, is chronological to the second. Files from the same second differ only in the pid suffix, and their mutual order does not matter for retention. Last-write times would be worse here. Copying a log directory, or a long-running installer that keeps appending, would shuffle them. I factor the `installer-` prefix into a private constant so the name that is written and the pattern that is pruned cannot drift apart.

Failure handling has to match the existing style and must never cost us the log. Pruning happens after the try/catch that opens the file, and only when `file` is not null. That way an `IOException` from listing or deleting cannot reach the existing catch, which would null out `file` and `FilePath` and silently discard a perfectly good log. Inside the prune, listing failures are caught with the same `IOException or UnauthorizedAccessException` filter and recorded as a Detail line. The same goes for each individual deletion. On Windows another installer instance may still hold its log open, and deleting it throws. That file is simply kept and left for a later run. A failed deletion does not count toward the excess, so the loop continues with the next-oldest file. The result is at most `keep` files whenever enough of them are deletable.

The run's own file must never be deleted, even if the clock has been set back so that its timestamp sorts before older names. The loop therefore skips the entry whose file name equals `Path.GetFileName(FilePath)`. In that case the excess is taken from the other files and the new log survives. The messages written during pruning are Detail records. `Write` only raises `Message` at Info and above, so nothing of this reaches the CLI progress or the GUI log pane. In the constructor no handler could be subscribed yet anyway. The records go to the file right after the version header, which is where someone reading a log would look for such housekeeping.

A worked example: the directory holds 24 earlier logs and the run creates a 25th, with `keep` at its default of 20. Today all 25 files remain and the next run makes 26. With the change, `excess` is 25 − 20 = 5. The five oldest names are deleted, the file gains the line "Removed 5 old log(s), keeping at most 20", and 20 files remain. Take a second case where the directory holds 3 logs and `keep` is 20. Then `excess` is negative, the loop does no deletion, no summary line is written, and behaviour is identical to today apart from one directory listing.

Other cases. With `directory` null the constructor returns early as before and nothing is listed. If creating the directory or the file fails, `file` is null and the prune is skipped, so a read-only location costs nothing extra. Files in the directory that do not match the prefix pattern, such as output from other tools that share the log folder, are never touched. Callers that derive a log directory from `FilePath`, as the install service does, are unaffected, because `FilePath` keeps exactly the same shape.

Besides the constructor, the class summary and the constructor's summary need to mention the retention, because their present text describes opening only. The new parameter gets its own doc line. `Dispose`, `Write` and the level helpers stay as they are.

Tests should pin down several things. Create 25 dummy `installer-…log` files with ascending timestamps in a temp directory, open a `Log` with the default retention, and expect exactly 20 matching files, with the five oldest names gone and `FilePath` among the survivors. A file named `other.log` in the same directory has to survive. With `keep: 1`, only the new file remains. A file whose name sorts after the new one must not stop the new file from surviving. Passing 0 must throw `ArgumentOutOfRangeException`. A null directory must still yield a log with `FilePath` null.

@@ -20,12 +20,19 @@
 
 /// <summary>
 /// The process log: every record reaches the file, and records at <see cref="LogLevel.Info"/> and
-/// above reach <see cref="Message"/>, which the CLI draws as the streamed progress.
+/// above reach <see cref="Message"/>, which the CLI draws as the streamed progress. Opening a log
+/// removes the oldest installer logs in its directory so that only a bounded number remain.
 /// </summary>
 public sealed class Log : IDisposable
 {
     private readonly StreamWriter? file;
     private readonly Lock gate = new();
+
+    /// <summary>The name prefix shared by every installer log file.</summary>
+    private const string FilePrefix = "installer-";
+
+    /// <summary>How many installer logs are kept by default, the current one included.</summary>
+    public const int DefaultRetention = 20;
 
     /// <summary>The log file, or <see langword="null"/> when the directory could not be used.</summary>
     public string? FilePath { get; }
@@ -33,9 +40,16 @@
     /// <summary>Raised for records at <see cref="LogLevel.Info"/> and above.</summary>
     public event Action<LogLevel, string>? Message;
 
-    /// <summary>Opens a log in <paramref name="directory"/>, falling back to no file when it cannot.</summary>
-    public Log(string? directory)
+    /// <summary>
+    /// Opens a log in <paramref name="directory"/>, falling back to no file when it cannot, and
+    /// deletes the oldest installer logs there so that at most <paramref name="keep"/> remain.
+    /// </summary>
+    /// <param name="directory">The log directory, or <see langword="null"/> for no file.</param>
+    /// <param name="keep">How many installer logs to keep, this run's included; at least 1.</param>
+    public Log(string? directory, int keep = DefaultRetention)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(keep, 1);
+
         if (directory is null)
         {
             return;
@@ -44,7 +58,7 @@
         try
         {
             Directory.CreateDirectory(directory);
-            FilePath = Path.Combine(directory, $"installer-{DateTime.Now:yyyyMMdd-HHmmss}-{Environment.ProcessId}.log");
+            FilePath = Path.Combine(directory, $"{FilePrefix}{DateTime.Now:yyyyMMdd-HHmmss}-{Environment.ProcessId}.log");
             file = new StreamWriter(FilePath, false, new System.Text.UTF8Encoding(false)) { AutoFlush = true };
             Write(LogLevel.Detail, $"belbetec Installer {Versions.Current}, {Platform.PlatformInfo.Current}");
         }
@@ -52,6 +66,11 @@
         {
             file = null;
             FilePath = null;
+        }
+
+        if (file is not null)
+        {
+            Prune(directory, keep);
         }
     }
 
@@ -85,6 +104,52 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the oldest installer logs in <paramref name="directory"/> so that at most
+    /// <paramref name="keep"/> remain, this run's included. A log that cannot be deleted, for
+    /// example because another installer still holds it open, is left for a later run.
+    /// </summary>
+    private void Prune(string directory, int keep)
+    {
+        string[] logs;
+        try
+        {
+            logs = Directory.GetFiles(directory, FilePrefix + "*.log");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Write(LogLevel.Detail, $"Old logs not listed: {ex.Message}");
+            return;
+        }
+
+        // The names start with the timestamp, so ordinal order is oldest first.
+        Array.Sort(logs, StringComparer.Ordinal);
+        int excess = logs.Length - keep;
+        int deleted = 0;
+        for (int i = 0; i < logs.Length && deleted < excess; i++)
+        {
+            if (string.Equals(Path.GetFileName(logs[i]), Path.GetFileName(FilePath), StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(logs[i]);
+                deleted++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Write(LogLevel.Detail, $"Old log {logs[i]} kept: {ex.Message}");
+            }
+        }
+
+        if (deleted > 0)
+        {
+            Write(LogLevel.Detail, $"Removed {deleted} old log(s), keeping at most {keep}");
+        }
+    }
+
     /// <summary>Closes the log file.</summary>
     public void Dispose()
     {
